Every test in the local database test class creates a new SQLite file in the system temp folder and never deletes it. The files are named from a fresh GUID, so each run of the class leaves a few more of them behind, along with any journal files SQLite wrote next to them. They pile up on developer machines and build agents for good.

Each test should clean up the database files it created, including the journal files, once it finishes. It must not touch files that belong to another test. The cleanup itself should be covered by tests so it cannot silently stop working.

Today `newDatabaseFile` is a static expression that builds a path under `Path.GetTempPath()` from a GUID in N format and returns it. No record of that path is kept anywhere. `localDatabaseWith` calls it, stores the path in `Credentials.dbConnectionString`, runs `EnsureCreated` and seeds the rows. The local context test puts a path into `Setting.localDbAddress` the same way. Nothing in the class ever deletes these files. Every test that touches a database leaves a real `ralrenor-<32 hex digits>.db` file behind. The GUID naming keeps tests isolated from each other, but it also means no later run ever reuses or overwrites an old file.

Take one run of the class as it stands. The shared-context test, the local-context test and the three lookup tests each create one file, so five files remain in the temp folder afterwards. The duplicate-bar test is the exception because it never opens a database. After the change the same run ends with none of them on disk. Files from earlier runs stay where they are, but the count stops growing.

The natural hook is xUnit's per-test lifetime. xUnit makes a new instance of the test class for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. So I make the class disposable and give the instance a list of the paths it handed out. `newDatabaseFile` stops being static. It builds the same path, adds it to that list and returns it. `Dispose` walks the list and deletes each file. Because the list belongs to the instance, a test can only ever delete the files it named itself. That matters because the two settings statics are shared, and a global sweep of `ralrenor-*.db` in the temp folder could delete a file that another test process is still using.

I considered other ways to do the cleanup. A `finally` block in each test would repeat the same lines five times and would be easy to forget in the next test someone writes. A sweep by name pattern at class start would reach into other runs, as described above. A class fixture would only run once per class, so files would still build up within a run. Per-instance tracking with `Dispose` covers the tests already written and any future test that goes through `newDatabaseFile` or `localDatabaseWith`, with no further work.

Making `newDatabaseFile` an instance method has one knock-on effect. `localDatabaseWith` is static and calls it, so it has to become an instance method too. All of its callers are instance test methods of this class, so nothing else changes for them. `bar` stays static because it never touches a file.

The subtle part is that a disposed context does not necessarily release the file. Microsoft.Data.Sqlite pools connections. The existing tests assert that a context's connection reports `Closed` after disposal, but the pool can still hold the underlying handle open. On Windows that makes `File.Delete` fail with a sharing violation. The local-context test also opens its own raw `SqliteConnection` inside a `using`, and that connection goes back to the same pool. So `Dispose` calls `SqliteConnection.ClearAllPools()` before it deletes anything.

`ClearAllPools` is process-wide, which could worry someone because other test classes may run in parallel. Its documented behaviour is to discard only idle pooled connections. Active connections are closed when they are next returned rather than pulled out from under their users. The worst effect on a parallel class is that a later open cannot reuse a pooled connection and has to open a fresh one, which is harmless. The library has no way to clear just the pool for one file without holding a connection to it, so the global call is the honest choice here.

SQLite may also write files beside the main one. There is the rollback journal with a `-journal` suffix, and in WAL mode a `-wal` and a `-shm` file. In normal rollback mode the journal is removed at commit, but a test that aborts partway, such as one whose `SaveChanges` throws as in the duplicate-key case, could leave one behind. `Dispose` therefore also deletes the path with each of those three suffixes appended. `File.Delete` does nothing when the target does not exist, as long as the folder does, and the temp folder always exists. So `Dispose` needs no existence checks, and a suffix that was never written costs nothing.

I deliberately do not swallow exceptions from the deletes. If a handle is still open after the pools are cleared, I would rather see the test fail at cleanup than let files quietly accumulate again, which is exactly the problem being fixed. I clear the list after deleting, so a second `Dispose` call is a cheap no-op. The new tests rely on that.

Ordering with the existing `using var db` declarations is already correct. In the lookup tests the context is disposed when the test method returns, and xUnit calls the class's `Dispose` only after that. By the time the pools are cleared, no context from the test is still live.

The header comment claims that the GUID naming keeps tests apart. It stays true, but it should also say that the files are removed when each test ends, so I extend it. The summary on `localDatabaseWith` gets the same note, and the summary on `newDatabaseFile` explains why the path is recorded.

For the tests, the key point is that cleanup runs after the test body, so a test cannot observe its own `Dispose`. The new tests therefore build a second `LocalDatabaseTests` instance that stands in for a finished test. The first new test uses that instance to create a shared-context file through `localDatabaseWith` with no rows, and a local-context file through `newDatabaseFile` assigned to `Setting.localDbAddress` followed by `EnsureCreated`. It reads the path back from `Credentials.dbConnectionString`. It asserts that both files exist before `Dispose`, so the later check cannot pass just because nothing was ever written. After `Dispose` it asserts that both files and every companion suffix are gone. It then calls `Dispose` a second time to show that the repeat call does not throw.

The second new test pins down the isolation property. It creates two stand-in instances, each with its own file. It disposes only the first and asserts that the first file is gone while the second still exists. Then it disposes the second instance and checks that its file is gone too. This test would catch a future "simplification" that swept the temp folder by pattern instead of tracking paths.

No existing assertion is loosened or removed. The existing tests keep calling `newDatabaseFile` and `localDatabaseWith` exactly as before. The only thing they see is that their files no longer outlive them.

@@ -3,7 +3,9 @@
  * requests and bars and read them back. It also checks that a bar with a repeated key is refused
  * or dropped, and that the exchange, primary exchange and ticker lookups take their values from
  * the InstDesc rows. The static Setting and Credentials values pick the file before a context is
- * created, and each file name holds a fresh GUID, so no test sees another's rows.
+ * created, and each file name holds a fresh GUID, so no test sees another's rows. Every file a
+ * test names is deleted with its journal files when the test ends, so runs leave nothing behind
+ * in the temp folder.
  * localDatabaseWith seeds InstDesc for the lookup tests, and bar builds one hourly bar whose
  * prices are set around its close.
  */
@@ -23,18 +25,53 @@
     /// The local SQLite database that the pull loop, the upload and the CSV export rest on, and the
     /// rules that read and clean what goes into it.
     /// </summary>
-    public class LocalDatabaseTests
+    public class LocalDatabaseTests : IDisposable
     {
         /// <summary>
+        /// SQLite may leave these beside the main file while it writes; they are deleted with it.
+        /// </summary>
+        static readonly string[] companionSuffixes = { "-journal", "-wal", "-shm" };
+
+        /// <summary>
+        /// Every file this test named, so Dispose can delete them once the test ends. xUnit makes a
+        /// new instance for each test, so the list never holds another test's files.
+        /// </summary>
+        readonly List<string> createdFiles = new List<string>();
+
+        /// <summary>
         /// The GUID in N format is 32 hex digits with no dashes, so each call names a file no other
-        /// test uses.
-        /// </summary>
-        static string newDatabaseFile() => Path.Combine(Path.GetTempPath(), $"ralrenor-{Guid.NewGuid():N}.db");
-
-        /// <summary>
-        /// Points the shared context at a new local file holding these InstDesc rows.
-        /// </summary>
-        static ApplicationDbContext localDatabaseWith(params InstDesc[] instDescs)
+        /// test uses. The path is recorded so the file is deleted when the test ends.
+        /// </summary>
+        string newDatabaseFile()
+        {
+            var path = Path.Combine(Path.GetTempPath(), $"ralrenor-{Guid.NewGuid():N}.db");
+            createdFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Runs after each test. Pooled connections can keep a file open after its context is
+        /// disposed, so the idle pools are emptied before the files and their journals are
+        /// deleted. A second call finds nothing left to delete.
+        /// </summary>
+        public void Dispose()
+        {
+            SqliteConnection.ClearAllPools();
+            foreach (var path in createdFiles)
+            {
+                // File.Delete does nothing for a file that was never written.
+                File.Delete(path);
+                foreach (var suffix in companionSuffixes)
+                    File.Delete(path + suffix);
+            }
+            createdFiles.Clear();
+        }
+
+        /// <summary>
+        /// Points the shared context at a new local file holding these InstDesc rows. The file is
+        /// deleted when the test ends.
+        /// </summary>
+        ApplicationDbContext localDatabaseWith(params InstDesc[] instDescs)
         {
             // Both statics are set before the context is created so that it opens this new file.
             Setting.useLocalDb = true;
@@ -242,5 +279,53 @@
             Assert.Equal(("SHOP.TO", null), (manager.getYahooTicker("SHOP", "CAD"), manager.getYahooTicker("SHOP", "USD")));
             Assert.Null(withoutEntries.getYahooTicker("SHOP", "CAD"));
         }
+
+        [Fact]
+        public void DisposeDeletesEveryDatabaseFileTheTestCreated()
+        {
+            // A separate instance stands in for a finished test so that its cleanup can be
+            // watched from here.
+            var finished = new LocalDatabaseTests();
+            string sharedFile;
+            using (finished.localDatabaseWith())
+                sharedFile = Credentials.dbConnectionString;
+            Setting.localDbAddress = finished.newDatabaseFile();
+            var localFile = Setting.localDbAddress;
+            using (var db = new ApplicationDbContextLocal())
+                db.Database.EnsureCreated();
+            // Both files are on disk before cleanup, so the checks below do not pass trivially.
+            Assert.True(File.Exists(sharedFile));
+            Assert.True(File.Exists(localFile));
+
+            finished.Dispose();
+
+            Assert.False(File.Exists(sharedFile));
+            Assert.False(File.Exists(localFile));
+            Assert.All(companionSuffixes, s => Assert.False(File.Exists(sharedFile + s)));
+            Assert.All(companionSuffixes, s => Assert.False(File.Exists(localFile + s)));
+            // A second Dispose finds nothing left and does not throw.
+            finished.Dispose();
+        }
+
+        [Fact]
+        public void DisposeLeavesTheFilesOfAnotherTestInPlace()
+        {
+            var finished = new LocalDatabaseTests();
+            var stillRunning = new LocalDatabaseTests();
+            string finishedFile, runningFile;
+            using (finished.localDatabaseWith())
+                finishedFile = Credentials.dbConnectionString;
+            using (stillRunning.localDatabaseWith())
+                runningFile = Credentials.dbConnectionString;
+
+            finished.Dispose();
+
+            // Only the paths the disposed instance named are deleted.
+            Assert.False(File.Exists(finishedFile));
+            Assert.True(File.Exists(runningFile));
+
+            stillRunning.Dispose();
+            Assert.False(File.Exists(runningFile));
+        }
     }
 }
